While dragging, the target stays at exactly the distance where it was grabbed. The only way to move it nearer or farther is to walk, or to release and grab it again at another point, which is clumsy across a room. The player should be able to push the held target away or pull it closer along the pointer with the right thumbstick while the trigger is held. The distance should stay within the pointer's reach.

During a drag, Tick reads the trigger and, while state.Active holds, places the target with state.Position(origin, rotation). It draws the line to state.Anchor. Both come from an offset that DragState stored at Begin, in the controller's local frame. So the target moves rigidly with the hand. The distance from the controller to the grab point is fixed at whatever Hit returned when the grab began. Nothing in the active branch reads any other input, so depth can only change through body movement.

I want a signed extra distance along the controller's forward axis. It starts at zero for each grab and is added to both the target position and the drawn anchor. Begin stores the anchor as origin plus direction times distance, and the pose is rigid, so the anchor always lies on the ray. Shifting both points by direction times the extra distance keeps the line ending on the grab point. It also keeps the target's offset from that point unchanged. I could change the offset inside DragState instead, but that is another file and another contract. An additive shift computed in this class is enough and leaves DragState's output alone. The stick is read with controller.GetThumbStickAxis().y on the same BaseController whose trigger axis is already read. Only the vertical axis is used, and it passes a 0.2 dead zone, matching the trigger release threshold in spirit, so small stick drift does nothing. The rate is scaled by Time.deltaTime so it does not depend on frame rate.

The extra distance is clamped so the grab point stays between a small minimum in front of the controller and Reach. The current grab distance is Vector3.Distance(origin, anchor) before the shift, so the bounds are ReelMinimum minus that distance and Reach minus that distance. The lower bound is always below the upper one. If a grab began from inside the sphere with a distance near zero, the lower bound is slightly positive. The clamp only applies while the stick is deflected, so the target does not jump until the player actually moves the stick. The value is cleared to zero on every tick that gets past the early checks without dragging, so a new grab always starts unshifted. That covers release, Cancel, and a rig or controller change without touching Cancel or the Begin call.

A test should pin down three things. With the stick inside the dead zone, the target matches state.Position exactly as today. Full deflection for a long time stops at Reach along the ray and at ReelMinimum from the controller. Releasing and grabbing again starts with no shift.

For an example, take a grab 4 units out, the stick held fully forward (y = 1) and a frame time of 1/90 s. Today the target stays 4 units out on every tick. With the shift, each tick adds 3 × 1/90 ≈ 0.033 units, so after one second the grab point sits 7 units out, and holding longer stops it at 50. Pulling fully back instead clamps the shift at 0.1 − 4 = −3.9, leaving the grab point 0.1 units in front of the hand.

@@ -32,6 +32,16 @@
     /// Remembered rig and controller; a change to either cancels any grab in progress.
     /// </summary>
     private BaseController? controller;
+    /// <summary>
+    /// Extra distance along the controller's forward axis, changed with the right thumbstick while
+    /// dragging and zero whenever no drag is active.
+    /// </summary>
+    private float reel;
+    /// <summary>
+    /// Thumbstick reel speed in units per second, and the closest the grab point may be pulled in.
+    /// </summary>
+    private const float ReelSpeed = 3f;
+    private const float ReelMinimum = 0.1f;
 
     internal PointerDrag(GameObject target, Shader shader)
     {
@@ -85,12 +95,22 @@
         if (state.Active)
         {
             // While dragging, the stored local offset keeps the target fixed relative to the
-            // controller.
-            target.transform.position = From(state.Position(To(origin), To(rotation)));
-            Draw(origin, From(state.Anchor(To(origin), To(rotation))), true);
+            // controller; the thumbstick's vertical axis pushes or pulls it along the ray.
+            Vector3 anchor = From(state.Anchor(To(origin), To(rotation)));
+            float stick = controller.GetThumbStickAxis().y;
+            if (Math.Abs(stick) > 0.2f)
+            {
+                float grabbed = Vector3.Distance(origin, anchor);
+                reel = Math.Clamp(reel + stick * ReelSpeed * Time.deltaTime, ReelMinimum - grabbed, Reach - grabbed);
+            }
+            Vector3 shift = direction * reel;
+            target.transform.position = From(state.Position(To(origin), To(rotation))) + shift;
+            Draw(origin, anchor + shift, true);
             return;
         }
 
+        // Not dragging, so the next grab starts without any reeled distance.
+        reel = 0f;
         float boundary = Obstruction(origin, direction, player);
         bool hit = DragState.Hit(To(origin), To(direction), To(target.transform.position),
             Math.Max(diameter * 0.5f, 0.06f), Math.Min(Reach, boundary), out float distance);
